The example's Abort handler always asks to stop while less than half of the work is done. The "half" is buried in the expression `2 * done < total`, so trying any other cut-off means editing and rebuilding the example. It would be more useful if the cut-off could be given when the program runs, as a whole-number percentage from 0 to 100. Without an argument the program should behave and print exactly as it does now. A value that is not a valid percentage should get a short usage message on standard error and a failing exit code, not a crash.

Today `Main` takes no arguments. The Abort handler sets `blnStop = 2 * done < total`, using the `done` and `total` that the Progress handler last captured. The comment beside it spells out the two calls the example makes: after 1 of 4, 2 < 4 gives true, and after 3 of 4, 6 < 4 gives false. The threshold is fixed at one half, and it is folded into a multiplication by 2. Anyone who wants to see how a different threshold changes the answers has to rewrite that expression by hand.

I want the threshold to be a percentage, named as a local in `Main`, with a default of 50. The handler then compares `100 * done` against `stopBelowPercent * total`. This is the same rule as before, scaled so that any whole percentage fits. With 50, the test `100 * done < 50 * total` holds exactly when `2 * done < total` does, so the default output is unchanged line for line. I keep the comparison free of division on purpose. Dividing `done` by `total` would either truncate, if done in integers, or fail when `total` is 0, and the Progress handler already carries a comment about that hazard. I widen both products to long, because `100 * done` in int could overflow for large progress values.

The value comes from the first command-line argument, so `Main` becomes `Main(string[] args)`. An environment variable or a constant near the top of the file would also work. But an example program is run by hand, and an argument is the most direct way to vary the value. The rest of the file already has no configuration at all, so I am not replacing anything.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, with no sign, whitespace or group separators, so negative values are rejected by the parse itself. The only range check left is `stopBelowPercent > 100`. The invariant culture keeps the result the same whatever the machine's locale is. This needs `using System.Globalization;` next to the existing `using System;`.

For a bad argument, I write a one-line usage message to `Console.Error`, set `Environment.ExitCode = 1`, and return before the provider is created. Nothing is advised, so there is nothing to dispose. Extra arguments after the first are ignored. I considered rejecting them, but that adds noise to an example and gives the user nothing.

Here are the values. With no argument, or with "50": after `FireProgress(1, 4)` the handler compares 100 < 200 and answers true; after `FireProgress(3, 4)` it compares 300 < 200 and answers false. That matches today's output. With "80": the first Abort gives 100 < 320, true, and the second gives 300 < 320, also true, so both answers change. With "0" the right side is 0, so with non-negative progress Abort never asks to stop. With "100" it asks to stop until `done` reaches `total`. With "150", "-5" or "half", the program prints the usage line and exits with code 1.

Two comments have to change with the code. The file's header describes what the program does, so it gains a sentence about the optional argument and its default. The comment in the Abort handler currently quotes 2 < 4 and 6 < 4. I rewrite it in terms of the percentage and give the default-case numbers as 100 < 200 and 300 < 200, so it stays true. A short comment where the threshold is declared explains its meaning and range. The Progress handler, the AfterChange handler and the sequence of fires and sink counts stay as they are.

A test of this example should cover a few cases. With no argument, the output should be identical to the current program. With "80", both Abort lines should answer True. With "0", both should answer False. An out-of-range value like "101" and a non-numeric one should each produce exit code 1 and nothing on standard output.

@@ -4,11 +4,13 @@
  * It then adds handlers, raises events through the source, removes the Progress handler, raises
  * again and disposes the provider, printing the source's sink count after each step. The Progress
  * and Abort handlers share the captured done and total, so Abort answers from the most recent
- * Progress call.
+ * Progress call. An optional first argument sets the percentage done below which Abort asks to
+ * stop, a whole number from 0 to 100 that defaults to 50.
  */
 namespace Dalrivex.GraphicsMill.Example
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Dalrivex.GraphicsMill.Stubs;
 
@@ -17,8 +19,21 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Abort asks to stop while fewer than this percentage of the steps are done. An optional
+            // first argument sets it to a whole number from 0 to 100; the default 50 asks to stop
+            // while under half done. Digits only, so a sign or a fraction is rejected.
+            int stopBelowPercent = 50;
+            if (args.Length > 0
+                && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out stopBelowPercent)
+                    || stopBelowPercent > 100))
+            {
+                Console.Error.WriteLine("Usage: Program [stop-below-percent], a whole number from 0 to 100");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The COM runtime's part: create the provider that _IBitmapEvents_Event names, handing it
             // the object whose connection points it advises.
             var bitmap = new BitmapEventSource();
@@ -39,9 +54,11 @@
             };
             _IBitmapEvents_AbortEventHandler abort = (out bool blnStop) =>
             {
-                // Asks to stop while under half done. After 1 of 4, 2 < 4 gives true; after 3 of
-                // 4, 6 < 4 gives false, whatever flag FireAbort passed in.
-                blnStop = 2 * done < total;
+                // Asks to stop while done is under stopBelowPercent of total, compared without
+                // division and in long so neither a total of 0 nor large values can fail. With the
+                // default 50, after 1 of 4, 100 < 200 gives true; after 3 of 4, 300 < 200 gives
+                // false, whatever flag FireAbort passed in.
+                blnStop = 100L * done < (long)stopBelowPercent * total;
                 Console.WriteLine("Abort asked at {0} of {1}: stop = {2}", done, total, blnStop);
             };
             _IBitmapEvents_AfterChangeEventHandler afterChange = (changeDescription, changeID) =>
